When a month of presence is filled, the type of each day is worked out in one loop and stored in a separate list that has to line up by position with the list of days when the rows are inserted later. That makes the code hard to follow and easy to break. Each day's type should be decided where its row is written, with exactly the same rows stored as today.

FillOneMonth currently handles its days in two passes. The first walks workingDays and appends 3 or 1 to idsPresence, depending on whether feastDaysList holds an entry with the same day of month. The second runs an index over workingDays and reads workingDays[i] for @date and idsPresence[i] for @typeID. Nothing ties the two lists together except that both are filled and read in the same order. The comment on the first loop has to spell that out, and anyone who later skips or adds a day in one loop has to remember the other. If they don't, rows get the wrong type without any error, or the index runs past the end.

The intermediate list buys nothing. The type depends only on the day itself and on feastDaysList, which is loaded before either loop, so it can be computed right where the parameters are set. I want a single foreach over workingDays with a local isFeastDay, and @typeID taking 3 or 1 from it. Pairing each date with its type in a small class or dictionary would also end the index alignment, but it would keep the first pass and add a structure that is read once and then dropped. The comment explaining types 3 and 1 moves along with the test, minus its sentence about alignment.

Take workingDays holding 1, 2 and 3 May 2024 and a feast list containing 1 May. Today idsPresence becomes 3, 1, 1, and the insert loop writes those types against the three dates. With the single loop, isFeastDay is true for 1 May and false for the other two, so the rows carry 3, 1, 1 in the same order. With an empty workingDays neither version executes an insert.

The matching moves to after the point where the transaction may open. That is harmless: it is an in-memory Find over a list already loaded, so no read shifts into the transaction. I keep the Find against DateTime.MinValue as it is, including the fact that it compares only the day of month. Whether that is too loose depends on which months the feast list can contain, which is a separate question, and changing it here could alter stored types. The command is still reused, so Parameters.Clear stays at the top of each round, before the four parameters are added.

Callers such as the payroll dialog and the payroll calculation pass the same arguments and should notice no difference, since only the way the type reaches the insert changes. A test should fill a month that has one feast day on a weekday and check that this date is stored with type 3, that the other filled days have type 1, and that there is exactly one row per working day. A second case with no feast days should give type 1 throughout.

@@ -579,21 +579,6 @@
                     List<DateTime> workingDays = GetWorkdaysFromToList(dateBegin, dateEndEnd);
                     List<DateTime> feastDaysList = GetFeastdays(year, month);
 
-                    List<int> idsPresence = new List<int>();
-                    foreach (DateTime date in workingDays)
-                    {
-                        // A day whose day of month matches an entry from GetFeastdays(year, month)
-                        // gets type 3; every other day gets type 1. The two lists stay aligned by
-                        // index for the insert loop.
-                        if (feastDaysList.Find(d => d.Day == date.Day) != DateTime.MinValue)
-                        {
-                            idsPresence.Add(3);
-                        }
-                        else
-                        {
-                            idsPresence.Add(1); 
-                        }                        
-                    }
                     // The transaction opens only after the reads above, so they run outside it.
                     if (StartTransaction)
                     {
@@ -621,15 +606,18 @@
                         " @user_id, " +
                         " @typeID" +
                         " )";
-                    for (int i = 0; i < workingDays.Count; i++)
+                    foreach (DateTime date in workingDays)
                     {
+                        // A day whose day of month matches an entry from GetFeastdays(year, month)
+                        // gets type 3; every other day gets type 1.
+                        bool isFeastDay = feastDaysList.Find(d => d.Day == date.Day) != DateTime.MinValue;
                         // Clearing is needed because the command is reused; otherwise parameters
                         // would pile up with each row.
                         com.Parameters.Clear();
                         com.Parameters.Add(DBUtils.GetDBParamInt32("@employeeID", EmplID));
-                        com.Parameters.Add(DBUtils.GetDBParamInt32("@date", gf.DateToInt(workingDays[i])));
+                        com.Parameters.Add(DBUtils.GetDBParamInt32("@date", gf.DateToInt(date)));
                         com.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@user_id", GV.gv.UserData.ID));
-                        com.Parameters.Add(DBUtils.GetDBParamInt32("@typeID", idsPresence[i]));
+                        com.Parameters.Add(DBUtils.GetDBParamInt32("@typeID", isFeastDay ? 3 : 1));
                         int res0 = com.ExecuteNonQuery();
                     }
                 }
